Saving an existing credit note starts to overwrite it too early. The header is updated, an Edit entry is logged, and the stored item rows and their stock transactions are deleted before the rows in the grid have been worked through. If one of those rows cannot be processed, for example because its inventory item cannot be read, the note is left with some or none of its lines and its stock movements are gone. An existing note should stay exactly as stored, with no Edit entry logged, until all its new lines are ready. Successful saves should store what they store today.

The order of work in Save is the problem. For an existing note, the else branch calls lgCreditNote.Update straight away, re-points the attachment reference and logs an Edit activity. Then the code lists the stored items, deletes the stock transaction of each one and calls DeleteAll. Only after that does it start on lgDataTableInventoryDetail, the grid table that holds the replacement rows.

That loop does more than insert. The comment beside the stock check says that the inventory record is fetched whenever InventoryID is nonzero, so every such line needs a read that can fail. Each row is also inserted as soon as it is worked out, so a failure on the third row comes when the first two are already written and everything older is gone. Nothing in these lines puts the old rows back.

Take note 42 with two stored rows, IDs 101 and 102, on inventory items 7 and 9. The user edits it, and the read of item 7 throws. Under the present lines the header is already updated, the Edit entry is logged, both stock transactions are deleted and DeleteAll has run, so the note has no lines at all. If the read of item 9 throws instead, the row for item 7 is back and the other is lost.

The callers make this matter. The ribbon form takes the result of Save(false, isDraft) as the new ID, and the form's change check calls Save(true, false). An exception is probably turned into a plain return value further down, which I still have to check, so the user may have little sign that a stored note has just lost its lines.

I want two phases: first turn every grid row into a finished CreditNoteItemInfo, then touch storage. The loop over the grid stays where it is and keeps its field assignments, but it ends by adding the record to lgPreparedItems instead of calling lgCreditNoteItem.Add. Once the loop has finished, the header update, the attachment reference, the Edit entry, the stock deletes, DeleteAll and the inserts follow in that order. Reading lgDataTableOriginal stays before the loop, since it only reads.

An obvious alternative is a database transaction around the whole of Save, which would also cover a failure during the writes. I see no transaction or connection object in these lines, only separate calls on business classes, and the class named Transaction here is the stock one. Making those calls share a connection would probably reach into every one of them. Another option is to restore rows from lgDataTableOriginal after a failure, but that adds more writes at the moment when things are already going wrong.

The loop currently refills one lgCreditNoteItemInfo for every row. That is fine when each record is inserted at once, but a list of references to one object would end up holding the last row several times. So each pass has to create its own object. This is the easiest thing to get wrong in this change, and it would show only on notes with two or more lines.

Separate objects also end a small carry-over. Today, if a row with ID 101 is followed by a new row with ID 0, the second Add receives an object that still holds 101, because the zero branch never resets it. With a fresh record the second row keeps whatever ID the constructor gives, presumably 0. Add is called in both branches and returns the key that is used afterwards, so it probably ignores the incoming ID, and the stored result should not differ.

The stock check needs one more fact per row, because lgInventoryInfo is overwritten on each pass that has a nonzero InventoryID. If I left the check in the write loop as it stands, it would test the last item read against every line. I therefore evaluate the same condition while the row is being prepared, nonzero InventoryID and the InventoryItem type, and store the outcome next to the record. A KeyValuePair with a Boolean value is enough for that and needs no new class or import. The draft test stays in the write loop, so a draft still writes no stock transactions.

Whether the note is new has to be remembered before the insert. By the time the writes happen, CreditNoteID is set for new notes too, so testing it again would run an update and log an Edit for a note that has just been added. I capture the answer in lgIsNew just ahead of the insert-or-update branch, and the later block runs only when it is false. The else branch then only copies the ID into the header record.

A new note still has its header inserted before its rows are prepared. I leave that alone: it has no stored lines or stock movements to lose, and because CreditNoteID is set after the first insert, a second attempt goes down the update path. Such a note can still end up as a header without lines after a failure, which is the behaviour of today and outside what is asked. Moving the insert as well would be a reasonable follow-up.

There are limits to state plainly. A failure during the deletes or inserts themselves can still leave a partial note; what goes away is the much longer stretch in which rows are still being read and computed with the old data already deleted. The other thing to check is whether the inventory read depends on the credit note's own stock transactions, since it now runs while the old ones still exist. The transaction record set here carries a quantity and no cost, so I expect the cost to be unaffected.

With the new order, note 42 behaves differently in the bad case and the same in the good one. If the read of item 7 or item 9 throws, the loop stops before lgCreditNote.Update, so the header, rows 101 and 102 and both stock transactions stay, and no Edit entry exists. If both reads succeed, the two old transactions are deleted, DeleteAll runs, and two Add calls follow in grid order. For a non-draft note, each stock line then gets a transaction keyed by the ID that its own Add returned.

A test should use an existing note with two lines and make the lookup fail on the second one, then check that the stored header, both lines, both stock transactions and the activity log are unchanged. A second should save two different lines successfully and check that each is stored once with its own values, which catches a shared record. A third should mix a stock item with a line of another type placed last, and expect one stock transaction, or none when the note is a draft. A new note should log an Add and no Edit.

@@ -3,7 +3,8 @@
  * inserts or updates it, replaces all of its item rows and their stock transactions, and then
  * writes cost, profit and column totals worked out from those rows. Save chooses between insert
  * and update by CreditNoteID, which it sets after the first insert, so later saves from the same
- * form update instead. The stored item rows are listed first so their stock transactions can be
+ * form update instead. An existing note is changed only after every grid row has been turned into
+ * an item record. The stored item rows are listed first so their stock transactions can be
  * deleted before DeleteAll clears them. After saving, the form reloads and RefreshOldValues copies
  * the control values into the v…Old and txt…Old fields, including the customer that the next Save
  * refreshes as the old one.
@@ -133,6 +134,10 @@
                     lgCreditNoteInfo.ColumnValue4 = cf.GetColumnValue(txtColumnValue4, cboColumnValue4, deColumnValue4);
                     lgCreditNoteInfo.ColumnValue5 = cf.GetColumnValue(txtColumnValue5, cboColumnValue5, deColumnValue5);
 
+                    // Remembered here because CreditNoteID is no longer 0 once a new note has been
+                    // inserted.
+                    Boolean lgIsNew = (CreditNoteID == 0);
+
                     if (CreditNoteID == 0)
                     {
                         // Add returns the new key. Storing it in CreditNoteID ties the item rows,
@@ -154,26 +159,8 @@
                     else
                     {
                         lgCreditNoteInfo.CreditNoteID = CreditNoteID;
-                        // On update the attachments are re-pointed to the current code, because
-                        // the code text may have changed, for example from "Draft" to a generated
-                        // number.
-                        lgCreditNote.Update(lgCreditNoteInfo);
-
-                        //update attachment reference number
-                        Attachment lgAttachment = new Attachment();
-                        AttachmentInfo lgAttachmentInfo = new AttachmentInfo();
-                        lgAttachmentInfo.Reference = txtCode.Text;
-                        lgAttachmentInfo.ModuleName = "CreditNote";
-                        lgAttachmentInfo.ID = CreditNoteID;
-                        lgAttachment.UpdateReference(lgAttachmentInfo);
-
-                        ActivityLog lgActivityLog = new ActivityLog();
-                        ActivityLogInfo lgActivityLogInfo = new ActivityLogInfo();
-                        lgActivityLogInfo.ModuleName = "CreditNote";
-                        lgActivityLogInfo.ID = CreditNoteID;
-                        lgActivityLogInfo.Reference = txtCode.Text;
-                        lgActivityLogInfo.ActivityID = (int)eActivity.Edit;
-                        lgActivityLog.Add(lgActivityLogInfo);
+                        // The stored note is left alone here. It is updated further down, once
+                        // every grid row has been prepared.
                     }
                     // Adds the note to the recent-documents list of the MDI parent, which is cast
                     // to RibbonForm.
@@ -183,7 +170,6 @@
                     CreditNoteItem lgCreditNoteItem = new CreditNoteItem();
                     CreditNoteItemInfo lgCreditNoteItemInfo = new CreditNoteItemInfo();
 
-                    //delete transaction from stock cart
                     Transaction lgTransaction = new Transaction();
                     TransactionInfo lgTransactionInfo = new TransactionInfo();
                     DataTable lgDataTableOriginal;
@@ -191,19 +177,9 @@
                     // and InventoryID are the keys of the stock transactions to remove, and once
                     // the rows are gone those keys are lost.
                     lgDataTableOriginal = lgCreditNoteItem.List(CreditNoteID).Tables[0];
-                    foreach (DataRow dr in lgDataTableOriginal.Rows)
-                    {
-                        // A single TransactionInfo is reused for every delete; all three key
-                        // fields are overwritten on each pass.
-                        lgTransactionInfo.ID = cf.GetInteger(dr["CreditNoteItemID"].ToString());
-                        lgTransactionInfo.ModuleName = "CreditNote";
-                        lgTransactionInfo.InventoryID = cf.GetInteger(dr["InventoryID"].ToString());
-                        lgTransaction.Delete(lgTransactionInfo);
-                    }
-
-                    // Existing item rows are deleted here, so every row below goes to Add, also
-                    // one with a nonzero CreditNoteItemID.
-                    lgCreditNoteItem.DeleteAll(CreditNoteID);
+
+                    // The new item records, each with a flag that tells whether it moves stock.
+                    List<KeyValuePair<CreditNoteItemInfo, Boolean>> lgPreparedItems = new List<KeyValuePair<CreditNoteItemInfo, Boolean>>();
 
                     Inventory lgInventory = new Inventory();
                     InventoryInfo lgInventoryInfo = new InventoryInfo();
@@ -215,10 +191,11 @@
                     decimal lgTotalColumnItemValue2 = 0;
 
                     // The rows come from the form's grid table, lgDataTableInventoryDetail, not
-                    // from storage. The same lgCreditNoteItemInfo object is refilled for every
-                    // row.
+                    // from storage. Each row needs its own lgCreditNoteItemInfo object, because
+                    // the records are kept until all of them are ready.
                     foreach (DataRow dr in lgDataTableInventoryDetail.Rows)
                     {
+                        lgCreditNoteItemInfo = new CreditNoteItemInfo();
                         int lgCreditNoteItemID = cf.GetInteger(dr["CreditNoteItemID"].ToString());
                         lgCreditNoteItemInfo.CreditNoteID = CreditNoteID;
                         lgCreditNoteItemInfo.ItemCode = dr["ItemCode"].ToString();
@@ -280,23 +257,62 @@
                         if (dr["ItemCode"].ToString() == "" && dr["ItemDescription"].ToString() == "" && dr["Unit"].ToString() == "" && cf.GetDecimal(dr["UnitPrice"].ToString()) == 0 && cf.GetDecimalQuantity(dr["Qty"].ToString()) == 0 && cf.GetDecimal(dr["Amount"].ToString()) == 0)
                             continue; //empty row
 
-                        // Both branches insert. When a grid row carries an ID, that ID is set on
-                        // the info before Add. The ID that Add returns becomes the key of the
-                        // row's stock transaction.
-                        if (lgCreditNoteItemID == 0)
-                            lgCreditNoteItemID = lgCreditNoteItem.Add(lgCreditNoteItemInfo);
-                        else
-                        {
+                        // When a grid row carries an ID, that ID is set on its record.
+                        if (lgCreditNoteItemID != 0)
                             lgCreditNoteItemInfo.CreditNoteItemID = lgCreditNoteItemID;
-                            lgCreditNoteItemID = lgCreditNoteItem.Add(lgCreditNoteItemInfo);
-                        }
-
-                        // Drafts never touch stock. Otherwise only lines whose item has the
-                        // InventoryItem type get a transaction. lgInventoryInfo is this row's item
-                        // here, because it is fetched whenever InventoryID is nonzero.
+
+                        // Only lines whose item has the InventoryItem type move stock.
+                        // lgInventoryInfo is this row's item here, because it is fetched whenever
+                        // InventoryID is nonzero.
+                        Boolean lgIsStockItem = lgCreditNoteItemInfo.InventoryID != 0 && lgInventoryInfo.InventoryTypeID == (int)eInventoryType.InventoryItem;
+                        lgPreparedItems.Add(new KeyValuePair<CreditNoteItemInfo, Boolean>(lgCreditNoteItemInfo, lgIsStockItem));
+                    }
+
+                    // Every row is ready, so an existing note can now be overwritten.
+                    if (lgIsNew == false)
+                    {
+                        lgCreditNote.Update(lgCreditNoteInfo);
+
+                        //update attachment reference number, the code text may have changed
+                        Attachment lgAttachment = new Attachment();
+                        AttachmentInfo lgAttachmentInfo = new AttachmentInfo();
+                        lgAttachmentInfo.Reference = txtCode.Text;
+                        lgAttachmentInfo.ModuleName = "CreditNote";
+                        lgAttachmentInfo.ID = CreditNoteID;
+                        lgAttachment.UpdateReference(lgAttachmentInfo);
+
+                        ActivityLog lgActivityLog = new ActivityLog();
+                        ActivityLogInfo lgActivityLogInfo = new ActivityLogInfo();
+                        lgActivityLogInfo.ModuleName = "CreditNote";
+                        lgActivityLogInfo.ID = CreditNoteID;
+                        lgActivityLogInfo.Reference = txtCode.Text;
+                        lgActivityLogInfo.ActivityID = (int)eActivity.Edit;
+                        lgActivityLog.Add(lgActivityLogInfo);
+                    }
+
+                    //delete transaction from stock cart
+                    foreach (DataRow dr in lgDataTableOriginal.Rows)
+                    {
+                        lgTransactionInfo.ID = cf.GetInteger(dr["CreditNoteItemID"].ToString());
+                        lgTransactionInfo.ModuleName = "CreditNote";
+                        lgTransactionInfo.InventoryID = cf.GetInteger(dr["InventoryID"].ToString());
+                        lgTransaction.Delete(lgTransactionInfo);
+                    }
+
+                    // Existing item rows are deleted here, so every prepared row goes to Add, also
+                    // one with a nonzero CreditNoteItemID.
+                    lgCreditNoteItem.DeleteAll(CreditNoteID);
+
+                    foreach (KeyValuePair<CreditNoteItemInfo, Boolean> lgPreparedItem in lgPreparedItems)
+                    {
+                        // The ID that Add returns becomes the key of the row's stock transaction.
+                        lgCreditNoteItemInfo = lgPreparedItem.Key;
+                        int lgCreditNoteItemID = lgCreditNoteItem.Add(lgCreditNoteItemInfo);
+
+                        // Drafts never touch stock.
                         if (lgCreditNoteInfo.IsDraft == false)
                         {
-                            if (lgCreditNoteItemInfo.InventoryID != 0 && lgInventoryInfo.InventoryTypeID == (int)eInventoryType.InventoryItem)
+                            if (lgPreparedItem.Value == true)
                             {
                                 // A new TransactionInfo is made for each row, and it records the
                                 // line quantity under the note's code.
